Every time a hero is built, the painting clip, the state sounds asset and the whole animator controller are created again, although none of them differ from one hero to the next. Both the preload and the input debug scene build a hero, so that work is repeated and leaves duplicate assets in memory. Building further heroes from the same settings should cost only the hero object itself, with those three shared between them. Building the settings again must still give the next hero fresh ones, and heroes that already exist should keep what they have.

Build does two kinds of work. Some of it belongs to one hero: the state component, the child transforms for the skateboard and the ultra beam, the links to its own object. The rest produces things that take nothing from that hero: the "Painting" clip, the "Sollavik State Audio" asset and the animator controller. Today both kinds run on every call, so each new hero pays for the second kind again.

This is not a per-frame path, and I do not want to claim that it is. It is the part of this class that can run repeatedly, though, and it runs at a moment the player waits for. The preload builds a hero under a persistent root, and the input debug scene builds one under its own root, so a session that goes through both probably does the work twice. The duplicates are also kept alive for as long as their heroes are.

The controller is the largest piece. Animations starts with a new RuntimeAnimatorController, adds states whose clips come from Kit.Clip, such as the 0.4 second "Stagger" and the looping "Die", and then hands the controller to Combat.AddHeroAnimations for the attack states. The only thing it takes from its SollavikState argument is the painting clip, for the state name and the clip itself. That clip is always made with the same name and the same length of 1.2, so nothing in the result depends on which hero asked for it.

I therefore keep the three objects in private static fields and create each one the first time Build needs it. PaintingClip, StateAudio and HeroController each check their own field, fill it if it is null and return it. Animations no longer needs the state argument, because it can ask PaintingClip for the same clip that Build gives to state.painting. The animator state name and the clip on the component still agree, now because they come from one source.

The obvious alternative is to create all three in BuildSettings, next to the other assets. I decide against it because it changes the order of work. Combat.SetUpHero runs before the controller is made today, and Combat.AddHeroAnimations may quietly rely on something that it prepares. Filling each field at the point where its object is made now keeps the first build in its present sequence: clip, then sounds, then Combat.SetUpHero, then controller. It also means that a program which builds settings but no hero pays for nothing extra.

The real hazard is staleness. Combat.AddHeroAnimations reads Settings, so a controller belongs to the settings it was built from. If BuildSettings ran again and the old controller stayed in place, the next hero would have new combos in its settings and attack states from the old ones. BuildSettings therefore sets all three fields back to null. The clip and the sounds do not depend on Settings directly, but the sounds come through Assets.Sound, and BuildSettings is the natural point at which to pick up new ones. One rule for all three is also easier to remember.

Where the reset sits matters a little. I put it after the assignment to Settings. If one of the calls that fill the new settings throws, Settings still holds the previous asset, and the shared objects still match it. For the same reason HeroController assigns its field only once Animations has returned, so an exception inside Combat.AddHeroAnimations does not leave a half-filled controller behind for the next hero. A hero that already exists holds its own references, so clearing the fields takes nothing away from it.

Take one BuildSettings followed by two Build calls. Under the present lines that gives two "Painting" clips, two state audio assets filled by six calls to Assets.Sound, and two controllers, each with its own "Stagger" and "Die" clips. Under the new lines the same sequence gives one "Painting" clip, one audio asset filled by three calls and one controller. Both heroes still have a painting clip of 1.2 seconds and the same three sounds.

Now take BuildSettings, Build, BuildSettings, Build. At present the second hero gets a new controller simply because every hero does. With the new lines it also gets one, because the second BuildSettings has cleared the field, and its attack states come from the second settings. The first hero goes on with the controller it was given. In this sequence nothing is saved, which is right, since the first controller's attack states belong to the settings that were replaced.

Sharing is the one difference that other code could notice. Two heroes from the same settings now point to the same clip, audio asset and controller, where each had its own before. That is safe as long as nobody changes those objects for a single hero. I expect the combat code and the state machine only read them, but it still has to be checked that Combat.SetUpHero does not replace state.painting or alter it, and that Kit.Animator only attaches the controller it receives.

I leave the rest of Build as it is. The origins and parents are children of the hero and have to be made each time. The banner goes through Kit.Art, which is probably a lookup of something already loaded, so holding on to it here would add state for little gain. The signatures of BuildSettings and Build do not change, and Settings stays the public field that the preload and the combat code read.

A test should build the settings once and two heroes after that, and assert that state.painting, state.sollavikAudioSo and the animator's controller are the same references on both. It should then build the settings again with a third hero and assert that all three references differ from the earlier ones, while the first hero's are unchanged. A last check should confirm that the shared controller has a state under the painting clip's name, since that link now runs through PaintingClip rather than through the component.

@@ -4,7 +4,10 @@
  * Build, because Build, Combat.SetUpHero and Combat.AddHeroAnimations all read Settings. As a side
  * effect, BuildSettings has Combat.HeroWeaponCombo create the weapon prefab that Combat.Weapon
  * returns. Build attaches the state machine, the Sollavik component, child transforms for launch
- * points and parents, and an animator whose state names the combat code relies on.
+ * points and parents, and an animator whose state names the combat code relies on. The painting
+ * clip, the state sounds and the animator controller are the same for every hero, so the first
+ * Build makes them and later ones reuse them. BuildSettings drops them, because the controller's
+ * attack states belong to the settings that it replaces.
  */
 using System.Collections.Generic;
 using SollaVik.Audio;
@@ -24,6 +27,24 @@
 		/// dereference it.
 		/// </summary>
 		public static HeroSettingsSO Settings;
+
+		/// <summary>
+		/// The clip behind SollavikState.painting and the animator state of the same name. Null
+		/// until the first Build after BuildSettings.
+		/// </summary>
+		static AnimationClip paintingClip;
+
+		/// <summary>
+		/// The sounds given to the hero's state machine. Null until the first Build after
+		/// BuildSettings.
+		/// </summary>
+		static SollavikAudioSO stateAudio;
+
+		/// <summary>
+		/// The controller that every hero's animator uses. Its attack states come from Settings,
+		/// so it must not outlive them. Null until the first Build after BuildSettings.
+		/// </summary>
+		static RuntimeAnimatorController heroController;
 
 		public static void BuildSettings()
 		{
@@ -67,6 +88,12 @@
 				s.comboWeaponSettings = Combat.HeroWeaponCombo();
 				s.chargedComboSettings = Combat.HeroChargedCombo();
 			});
+			// The shared objects were made for the previous settings. They are dropped only now,
+			// so that they still match Settings if building the new ones fails. Heroes that
+			// already exist keep theirs.
+			paintingClip = null;
+			stateAudio = null;
+			heroController = null;
 		}
 
 		public static void Build(Transform root)
@@ -82,21 +109,15 @@
 			vulnerable.isTrigger = true;
 			Kit.Obj<SpriteRenderer>("Body", go.transform).sprite = Kit.Art("Sollavik");
 			var state = go.AddComponent<SollavikState>();
-			// The clip is created here, before Animations runs, so that Animations can use its
-			// name for the animator state it adds.
-			state.painting = Kit.Clip("Painting", 1.2f);
+			// Animations names an animator state after this same clip.
+			state.painting = PaintingClip();
 			state.skateboardOrigin = Kit.Obj("Skateboard Origin", go.transform).transform;
 			// Both origins are children of the hero, so the skateboard and beam launch points
 			// follow it, and both sit in front of it at positive x.
 			state.skateboardOrigin.localPosition = new Vector3(0.6f, 0.2f, 0);
 			state.ultraBeamOrigin = Kit.Obj("Ultra Beam Origin", go.transform).transform;
 			state.ultraBeamOrigin.localPosition = new Vector3(1f, 0.5f, 0);
-			state.sollavikAudioSo = Kit.Asset<SollavikAudioSO>("Sollavik State Audio", a =>
-			{
-				a.serializedPatinetaSale = Assets.Sound("Skateboard Launch");
-				a.serializedPatinetaKickFlip = Assets.Sound("Kick Flip");
-				a.serializedOnCreateUltra = Assets.Sound("Ultra Beam");
-			});
+			state.sollavikAudioSo = StateAudio();
 			var hero = go.AddComponent<Sollavik>();
 			hero.settings = Settings;
 			hero.weaponParent = Kit.Obj("Weapon Parent", go.transform).transform;
@@ -105,10 +126,44 @@
 			// This reads HeroSetup.Settings.chargedComboSettings for the skateboard pool, so
 			// Settings must already be built.
 			Combat.SetUpHero(state);
-			Kit.Animator(go, Animations(state));
+			Kit.Animator(go, HeroController());
 		}
 
-		static RuntimeAnimatorController Animations(SollavikState state)
+		static AnimationClip PaintingClip()
+		{
+			if (paintingClip == null)
+			{
+				paintingClip = Kit.Clip("Painting", 1.2f);
+			}
+			return paintingClip;
+		}
+
+		static SollavikAudioSO StateAudio()
+		{
+			if (stateAudio == null)
+			{
+				stateAudio = Kit.Asset<SollavikAudioSO>("Sollavik State Audio", a =>
+				{
+					a.serializedPatinetaSale = Assets.Sound("Skateboard Launch");
+					a.serializedPatinetaKickFlip = Assets.Sound("Kick Flip");
+					a.serializedOnCreateUltra = Assets.Sound("Ultra Beam");
+				});
+			}
+			return stateAudio;
+		}
+
+		static RuntimeAnimatorController HeroController()
+		{
+			if (heroController == null)
+			{
+				// The field is set only once every state is in place, so a failed build never
+				// leaves a partial controller for the next hero.
+				heroController = Animations();
+			}
+			return heroController;
+		}
+
+		static RuntimeAnimatorController Animations()
 		{
 			var controller = new RuntimeAnimatorController();
 			// The attack states that Combat.AddHeroAnimations adds exit to "Idle" by name, so this
@@ -120,7 +175,8 @@
 			controller.AddState("Stagger", Kit.Clip("Stagger", 0.4f, false, (0.4f, "EndStagger")));
 			// This clip loops, and its DieAnimCycle event sits at the end of each 1-second cycle.
 			controller.AddState("Die", Kit.Clip("Die", 1f, true, (1f, "DieAnimCycle")));
-			controller.AddState(state.painting.name, state.painting);
+			var painting = PaintingClip();
+			controller.AddState(painting.name, painting);
 			Combat.AddHeroAnimations(controller);
 			return controller;
 		}
